The acquired taste tests leave gaps in what they pin down. The dialog's window countdown is checked only right after the first bite. Nothing shows that a later bite leaves the window's end alone. Nothing shows that each food has its own window, or that a meal counts its Liked ingredients toward nothing. Reaching Neutral is checked only through one label, not through the stored tier or the progress lines disappearing. Nobody checks that a Hated food is ignored when the setting is off. These cases should be covered so regressions in the window bookkeeping or tier change are caught.

The file drives the mod through the host the way a player would. It opens the dialog, eats foods and advances hours, then reads either the rendered frame or the "acquiredtaste" and "tiers" trees through FoodPreferenceRulesTests.Tree. The first test reads the dialog right after eating at hour zero and matches "Window refreshes in: 24h 0m". Then it loops four days and checks that tab 2 shows "[name] name - Neutral (0%)". The second test works from the stored tree and checks the cap, the new window at hour 24, stew carrots and the pie crust. The third checks that an off setting or a Liked food leaves the tree empty.

Several behaviours the file's header promises are never pinned. The countdown appears only at its starting value, 24h 0m. A dialog that always printed 24h 0m would pass, and so would one that restarted the window on every bite. The header says the dialog shows progress until the food reaches Neutral. The first test only looks for the Neutral label and never checks that the progress lines go away or that the stored tier actually changes. A frame that still showed "Acquired Taste:" under a Neutral label would pass.

To test the countdown I need the dialog opened on a Disliked food, and the first test already does this in four lines. It presses the hot key, clicks tab 3, takes the first bracketed name from the frame and looks up its code by display name. A second test needs exactly the same steps. So I move them into a private helper next to StartWithTiers that returns the name and the code. The first test then calls the helper, and the comment explaining the bracket convention moves onto the helper. I use the first Disliked food shown rather than forcing onion through StartWithTiers. The tiers are drawn at join, so the first icon on tab 3 need not be the onion. Reusing the existing lookup avoids guessing at the dialog's order.

The new countdown test eats the food once at hour zero, advances 5 hours and eats again. It then matches the same detail block as the first test, with "Window refreshes in: 19h 0m" at the end. If the second bite restarted the window, the frame would read 24h 0m instead, so this one assertion pins both the countdown and the fact that a later bite does not move the window's end. The second test already relies on that when an onion at hour 23 adds nothing. After 19 more hours the clock is at 24. The second test shows a new window opening there, so one more bite must show 24h 0m again. I keep the saturation and cap figures as \d+ in the regex. The food is whatever was drawn, so its per-bite saturation is unknown here.

At the end of the first test I render tab 2 once into a local. I still assert the Neutral label, then assert that "Acquired Taste:" is absent from that frame. I also read the "tiers" tree and check that the normalized code now holds (int)FoodPreferenceTier.Neutral. That value is the stored form StartWithTiers already writes with SetInt, so GetInt on the same key is the direct counterpart. Checking both the label and the tree separates a display bug from a storage bug.

The second test shows stew carrots reaching (200, 200) right after the onion's window restarted at (280, 80). If windows were shared across foods, the carrots would only get 120 before the cap. The carrot assertion alone already rules that out, but it says nothing about the onion. So I add an assertion that the onion is still (280, 80) after the stew, with a comment that each food keeps its own window and the stew leaves the onion alone. This guards against a meal writing progress to the wrong key.

Meals are covered only with Disliked or Hated ingredients. A new test sets the onion to Disliked and the carrot to Liked, then eats a stew holding one of each. The carrot must have no entry in the "acquiredtaste" tree, which I check with HasAttribute on its normalized code. The onion must have positive progress equal to its window progress, since it is still inside its first window. I avoid asserting the tree's total Count. Tiers for every other food are drawn at join, and "meal-stew" itself could be drawn as Disliked. Whether the meal's own code ever earns progress is not something these tests decide.

The off-setting test currently checks only a Disliked onion. The header says Hated foods count too, so I also mark "vegetable-carrot" as Hated in the off host and eat one. The summed Count must still be 0. This shows the setting switch covers both tiers the feature would otherwise act on. The Liked host stays as it is, and the existing assertion is unchanged apart from now covering one more bite.

Worked through with the onion at 80 per bite in the second test: after three onions, then 23 hours and one onion that adds nothing, then 1 hour and one more onion, the stored pair is (280, 80). A stew with two carrots then sets the carrots to (200, 200). With the new assertion the onion must still read (280, 80). Before, nothing looked at it after the stew. For the countdown test, eating at hour 0 and hour 5 gives a window ending at hour 24, so the frame reads 19h 0m. Under a restart-on-bite rule it would read 24h 0m and the test would fail.

I also update the header comment so it mentions that each food has its own window and the dialog counts it down. No existing assertion is loosened. The first test's regex, the Neutral label check and all the numbers in the second test stay exactly as they are. No imports are needed beyond Regex, Linq and ITreeAttribute, which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Checks acquired taste through the host as a player would. Eating a Disliked or Hated food adds
- * to its progress in the "acquiredtaste" tree, each 24-hour window adds at most 200, meal
- * ingredients and pie crusts count too, and the dialog shows the progress until the food reaches
- * Neutral.
+ * to its progress in the "acquiredtaste" tree, each food's own 24-hour window adds at most 200,
+ * meal ingredients and pie crusts count too, and the dialog shows the progress and counts the
+ * window down until the food reaches Neutral.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,12 +19,7 @@
   {
     Host host = TestHost.Start();
     host.Join();
-    host.Client.PressHotKey(FoodPreferencesModSystem.HotKeyCode);
-    host.ClickTab(3);
-    // Tab 3 lists Disliked foods; the first icon, rendered as [name], picks the food, and its code
-    // is found by that display name.
-    string name = Regex.Match(host.RenderFrame(), @"\[(.+?)\]").Groups[1].Value;
-    string code = host.World.Collectibles.First(collectible => new Vintagestory.API.Common.ItemStack(collectible).GetName() == name).Code.Path;
+    (string name, string code) = OpenFirstDislikedFood(host);
 
     host.Eat(code);
     host.Eat("meal-stew", code);
@@ -42,7 +37,31 @@
     }
 
     host.ClickTab(2);
-    Assert.Contains($"[{name}] {name} - Neutral (0%)", host.RenderFrame());
+    string neutral = host.RenderFrame();
+    Assert.Contains($"[{name}] {name} - Neutral (0%)", neutral);
+    // Once Neutral, the progress lines are gone and the stored tier has changed too.
+    Assert.DoesNotContain("Acquired Taste:", neutral);
+    Assert.Equal((int)FoodPreferenceTier.Neutral, FoodPreferenceRulesTests.Tree(host, "tiers").GetInt(FoodPreferenceUtility.NormalizeFoodCode(code)));
+  }
+
+  [Fact]
+  public void TheWindowCountsDownFromTheFirstBiteAndLaterBitesDoNotRestartIt()
+  {
+    Host host = TestHost.Start();
+    host.Join();
+    (string name, string code) = OpenFirstDislikedFood(host);
+
+    host.Eat(code);
+    host.AdvanceHours(5);
+    // A bite five hours into the window adds to the same window and leaves its end where the
+    // first bite put it.
+    host.Eat(code);
+    Assert.Matches(@$"{name} - Disliked \(-15%\)\nAcquired Taste: \d+ / 600 saturation\nWindow cap: \d+ / 200 this 24h period\nWindow refreshes in: 19h 0m", host.RenderFrame());
+
+    // At hour 24 a new window opens with the next bite, and the countdown starts over.
+    host.AdvanceHours(19);
+    host.Eat(code);
+    Assert.Matches(@"Window refreshes in: 24h 0m", host.RenderFrame());
   }
 
   [Fact]
@@ -65,16 +84,31 @@
 
     host.Eat("meal-stew", "vegetable-carrot", "vegetable-carrot");
     Assert.Equal((200f, 200f), Progress(host, "vegetable-carrot"));
+    // The carrots have their own window, and the stew leaves the onion where it was.
+    Assert.Equal((280f, 80f), Progress(host, "vegetable-onion"));
     // The pie's spelt dough crust counts as progress toward the perfect spelt bread.
     host.Eat("pie-perfect", "dough-spelt");
     Assert.Equal((110f, 110f), Progress(host, "bread-spelt-perfect"));
   }
 
   [Fact]
+  public void AMealCountsOnlyItsDislikedOrHatedIngredients()
+  {
+    Host host = StartWithTiers(null, ("vegetable-onion", FoodPreferenceTier.Disliked), ("vegetable-carrot", FoodPreferenceTier.Liked));
+    host.Eat("meal-stew", "vegetable-onion", "vegetable-carrot");
+    // The Liked carrot gets no entry; the Disliked onion gets progress, all of it in its first window.
+    Assert.False(FoodPreferenceRulesTests.Tree(host, "acquiredtaste").HasAttribute(FoodPreferenceUtility.NormalizeFoodCode("vegetable-carrot")));
+    (float progress, float windowProgress) = Progress(host, "vegetable-onion");
+    Assert.True(progress > 0f);
+    Assert.Equal(progress, windowProgress);
+  }
+
+  [Fact]
   public void NothingIsCountedWithTheSettingOffOrForALikedFood()
   {
-    Host off = StartWithTiers("{ \"AcquiredTasteEnabled\": false }", ("vegetable-onion", FoodPreferenceTier.Disliked));
+    Host off = StartWithTiers("{ \"AcquiredTasteEnabled\": false }", ("vegetable-onion", FoodPreferenceTier.Disliked), ("vegetable-carrot", FoodPreferenceTier.Hated));
     off.Eat("vegetable-onion");
+    off.Eat("vegetable-carrot");
     Host liked = StartWithTiers(null, ("vegetable-onion", FoodPreferenceTier.Liked));
     liked.Eat("vegetable-onion");
     Assert.Equal(0, FoodPreferenceRulesTests.Tree(off, "acquiredtaste").Count + FoodPreferenceRulesTests.Tree(liked, "acquiredtaste").Count);
@@ -95,6 +129,19 @@
     return host;
   }
 
+  /// <summary>
+  /// Opens the dialog on tab 3, which lists Disliked foods, and returns the first one: its icon,
+  /// rendered as [name], picks the food, and its code is found by that display name.
+  /// </summary>
+  private static (string Name, string Code) OpenFirstDislikedFood(Host host)
+  {
+    host.Client.PressHotKey(FoodPreferencesModSystem.HotKeyCode);
+    host.ClickTab(3);
+    string name = Regex.Match(host.RenderFrame(), @"\[(.+?)\]").Groups[1].Value;
+    string code = host.World.Collectibles.First(collectible => new Vintagestory.API.Common.ItemStack(collectible).GetName() == name).Code.Path;
+    return (name, code);
+  }
+
   private static (float Progress, float WindowProgress) Progress(Host host, string code)
   {
     ITreeAttribute progress = FoodPreferenceRulesTests.Tree(host, "acquiredtaste").GetTreeAttribute(FoodPreferenceUtility.NormalizeFoodCode(code));
